A stream format object knows from its suffix whether it stands for the Ethernet client or the Ethernet server setting, but it uses that only while building print text. Code that holds one and wants the command behind it, or the format now in force, has to repeat the suffix mapping and look the setting up itself, or pick the value out of the printout. Let the object report both directly, read-only and always current. A suffix that is neither client nor server should report nothing rather than fail. Printed output must stay exactly as it is.

The class holds two pieces of knowledge that belong together: the public command names ETH_CLIENT_COMMAND and ETH_SERVER_COMMAND, and the rule that suffix SFMT1 means the client and SFMT2 means the server. The names are available to everyone, but the rule exists only as two comparisons inside the print method. Nothing in that rule is about printing; it is what tells one stream format object from the other.

The consequence shows up for any code that has such an object and wants its value. The print method is an explicit IChildPrint member that needs a print controller and returns a heading and a label around the value, so it is a poor source for a single setting. The alternative is to compare the suffix again outside the class and index the indicator's EthernetTCP settings by hand. I would rather have the mapping written once, here, and let the object answer.

I want two read-only properties. EthernetCommandName turns the suffix into the command name, and EthernetFormatText returns the text of the setting stored under that name. Keeping them separate is useful because the command name is a fixed fact about the object, while the text depends on the indicator's settings at that moment. A caller that only needs to know which command applies should not have to touch the settings at all.

Another route would be to take the value in the constructor and keep it. I reject that because the print method looks the setting up each time it runs, so a stored copy could disagree with the printout once the setting changes. Computing on every read keeps the two in step and adds no state to the object. A setter is also out of scope: writing a format probably involves sending something to the device, and that deserves its own design.

Take an object with suffix SFMT1 on an indicator whose client setting reads "A". Today the printout is the section token followed by "Ethernet ClientSFMT1", then "Stream Format: A", and there is no direct way to ask for the "A". With the properties, EthernetCommandName gives "ETH.CLIENT.SFMT", EthernetFormatText gives "A", and the printout is the same text, because the print method now appends that very property after the same label.

For a suffix such as SFMT3, or sfmt1 in lower case, neither comparison matches, since string equality here is case-sensitive. Today that leads to the branch that prints just a heading. The new properties follow the same rule: both return null, and the settings are never consulted. I prefer null to an exception because printing already tolerates such a suffix, and to an empty string because that could be mistaken for a setting whose text is blank. The collection that builds these objects uses SFMT1 and SFMT2, so in normal use both properties have an answer.

If the suffix is recognised but the lookup itself goes wrong, the new property does not hide it. The same index expression and the same ToString call run as before, so whatever they throw today while printing still comes out of the print method, and a direct reader of the property meets it too. Turning that into null would blur the difference between "not an Ethernet format" and "setting unavailable".

The suffix literals would now be needed in two methods, so I give them private constants and use them in both the mapping and the print branches. The headings stay in the print method, including the missing space before the suffix, since the output is meant to remain as it is. Two comments stop being accurate and need rewording: the file header says printing is the only behaviour of its own, and the print summary says the value does not come from this object. The constructors keep their signatures, so existing construction is unaffected.

A test should pin the mapping for both suffixes, then change the client setting after construction and check that EthernetFormatText follows it, which guards against someone caching the value later. It should also check that an unknown suffix gives null from both properties. Finally, it should compare the full printed text for SFMT1, SFMT2 and one other suffix with what is produced today, line endings included, because that is the part existing users would notice if it moved.

@@ -1,7 +1,7 @@
 /*
  * Represents one stream format setting, identified by a command suffix and built on the Ethernet
- * server SFMT command node of the XML configuration. Its only behaviour of its own is printing,
- * where the suffix decides whether the Ethernet client or server stream format is shown.
+ * server SFMT command node of the XML configuration. The suffix decides whether it stands for the
+ * Ethernet client or server stream format, whose command and value it reports and prints.
  */
 using EVTADOR.Revolution.Interfaces;
 using EVTADOR.Revolution.rev880.v302.Base;
@@ -19,10 +19,50 @@
         public const string ETH_CLIENT_COMMAND = "ETH.CLIENT.SFMT";
         public const string ETH_SERVER_COMMAND = "ETH.SERVER.SFMT";
 
+        // Suffixes that mark the Ethernet client and server stream formats.
+        private const string CLIENT_SUFFIX = "SFMT1";
+        private const string SERVER_SUFFIX = "SFMT2";
+
         /// <summary>
         /// Both constructors pass this same path to the base, whatever suffix they are given.
         /// </summary>
         private const string XPATH = "//Revolution/Indicator/Dataset[@type='Ethernet']/EDPCommand[@name='ETH.SERVER.SFMT']";
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// Name of the Ethernet command this object stands for, or null when the suffix is
+        /// neither the client nor the server one.
+        /// </summary>
+        public string EthernetCommandName
+        {
+            get
+            {
+                if (CommandSuffix == CLIENT_SUFFIX)
+                {
+                    return ETH_CLIENT_COMMAND;
+                }
+                if (CommandSuffix == SERVER_SUFFIX)
+                {
+                    return ETH_SERVER_COMMAND;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Text of the stream format now set for EthernetCommandName, or null when there is no
+        /// such command. It is read from the indicator on every call, never stored here.
+        /// </summary>
+        public string EthernetFormatText
+        {
+            get
+            {
+                string command = EthernetCommandName;
+                return command == null ? null : Indicator.EthernetTCP[command].ToString();
+            }
+        }
+
         #endregion
         #region Constructors
 
@@ -41,8 +81,8 @@
         #region IChildPrint Members
 
         /// <summary>
-        /// The printed value comes from the indicator's EthernetTCP settings indexed by command
-        /// name, not from this object. For suffix SFMT1 the heading is the section token followed
+        /// The printed value is EthernetFormatText, so it is the indicator's setting at the time
+        /// of printing. For suffix SFMT1 the heading is the section token followed
         /// by "Ethernet ClientSFMT1", because the suffix is appended with no space.
         /// </summary>
         string IChildPrint.GetPrintData(IPrintController pc)
@@ -51,15 +91,15 @@
 
             // Only the "SFMT1" and "SFMT2" suffixes print a stream format value, read from the
             // Ethernet client and server settings respectively. Any other suffix prints just a heading.
-            if (CommandSuffix == "SFMT1")
+            if (CommandSuffix == CLIENT_SUFFIX)
             {
                 data.Append(String.Format("{0}Ethernet Client{1}\r\n", pc.SectionToken, CommandSuffix));
-                data.Append("Stream Format: " + Indicator.EthernetTCP[ETH_CLIENT_COMMAND].ToString() + "\r\n");
+                data.Append("Stream Format: " + EthernetFormatText + "\r\n");
             }
-            else if (CommandSuffix == "SFMT2")
+            else if (CommandSuffix == SERVER_SUFFIX)
             {
                 data.Append(String.Format("{0}Ethernet Server{1}\r\n", pc.SectionToken, CommandSuffix));
-                data.Append("Stream Format: " + Indicator.EthernetTCP[ETH_SERVER_COMMAND].ToString() + "\r\n");
+                data.Append("Stream Format: " + EthernetFormatText + "\r\n");
             }
             else
             {
